An expense claim posts each of its lines with that line's tracking code. It then posts a single balancing entry against the payer, and that entry has no tracking code. As a result, whenever a claim's lines use tracking codes, the tracked portion never nets to zero: any view of the ledger narrowed to one tracking code shows the expense but not the matching amount owed to the payer.

The balancing should instead be split by tracking code. Each tracking code on the posted lines should get its own offsetting entry for the sum of those lines. Claims without tracking codes should post exactly as they do today.

Today GetTransactions walks the non-null lines and works out a gross for each, which is Amount times Qty when Qty is set. It rounds that gross in the claim's Currency, adds it to a running decimal Total, and, unless the line is dropped, posts a cash entry. That entry copies the line's TrackingCode, MemberAccount, Invoice and the rest. After the loop a single balancing entry posts Total * -1 against ExpenseClaimPayer, or against Suspense when no payer is set, under the ExpenseClaims member account. That balancing entry sets no TrackingCode at all.

The comment beside the rounding says the claim "nets to zero", and in total it does. It stops being true as soon as the lines carry tracking codes. Take two lines, 50.00 under tracking code A and 20.00 with none. They post +50.00 under A and +20.00 untracked, and the balancing entry posts -70.00 untracked. Summed over the whole claim, that is zero. Restricted to A, the claim shows +50.00 with nothing against it, and the untracked side shows -50.00 too much. Anything that probably builds a balance or a report per tracking code will see the claim as permanently out of balance.

What I want is one balancing entry per tracking code that appears on the posted lines. Each entry carries that code and offsets the sum of the rounded amounts posted under it. With the example above, the result becomes +50.00 A, +20.00 untracked, -50.00 A, -20.00 untracked. Both the whole claim and each tracking code then net to zero.

The easy-looking route would be to group the finished line Transactions by their TrackingCode and sum their TransactionAmount. I'd rather not depend on the exact type of TransactionAmount on Transaction. If it were nullable, the sum would come back nullable and would no longer feed a decimal parameter cleanly. Instead I record, as each line is posted, a KeyValuePair of the TransactionLine and the rounded gross I already have as a plain decimal. Grouping those pairs by p.Key.TrackingCode gives keys of exactly the type the line's TrackingCode has. That is the same value the loop already assigns into Transaction.TrackingCode, so assigning a group's Key back onto the balancing entry is known to compile, whatever that type is.

I also avoid a Dictionary keyed by tracking code. The untracked lines most likely have a null TrackingCode, and a Dictionary would throw on a null key. GroupBy handles null keys without trouble. It also yields groups in the order their keys first appear in the source, so the balancing entries come out in a stable order that follows the lines. That order has to be stated in the comment and should be pinned by a test.

Rounding stays where it is, before anything is recorded. Each group's sum is therefore a sum of already-rounded amounts. Every balancing entry equals exactly the posted line amounts it offsets, and the entries together equal what the old Total would have been. No rounding residue can appear between groups. Total itself is no longer needed, so the running decimal is replaced by the list of posted pairs. The rounding comment and the comment on dropped lines are reworded so they no longer talk about adding into Total.

Dropped lines need a second look. Today a line with gross 0 and a zero or missing Qty still adds its zero to Total before the continue. Under the new code such a line is simply not recorded, because the pair is added only after the cash entry. That matters only in one way: a line that is dropped cannot create a tracking-code group of its own. Otherwise the claim would post a zero balancing entry under a code that has no posted line. A zero-amount line with a non-zero Qty is still posted, so it does get its group, and that group may balance to zero. That seems right, because it mirrors a real posted entry under that code.

The present code always posts one balancing entry, even when Lines is an empty array or every line was dropped. In those cases it posts Total * -1 with Total at zero. I keep that behaviour rather than quietly stopping those entries. When nothing was posted, the grouping loop produces nothing, and an explicit fallback adds a single zero balancing entry with no tracking code. The early return for Lines == null is untouched, so a null Lines still yields an empty array.

The balancing entry's fields are now needed from two call sites: the per-group loop and the fallback. So I move their construction into a private CreateBalancingEntry(decimal lineTotal) placed just above GetTransactions. It sets the same Key, Description, Reference, Contact, Type, Account, MemberAccount, Date, IsCashTransaction and TransactionCurrency as the old inline initializer, with TransactionAmount = lineTotal * -1. It deliberately leaves TrackingCode alone. The caller assigns group.Key afterwards, which keeps the helper free of the tracking code's type and leaves the fallback untracked.

For callers with no tracking codes, nothing should change. A claim with one line of Amount 6 and no tracking code produces one group whose key is the default. That gives one line entry followed by one balancing entry of -6 against the payer, in that order. Its TrackingCode is assigned the same default it already had when the initializer left it unset. A foreign-currency claim with a single line of 100.6 in yen posts the line at whatever context.Round gives for that currency and one balancing entry for the negation of that rounded value, exactly as before. Code that checks ExpenseClaim.Currency against the base currency is unaffected, because Currency and TransactionCurrency are set just as before.

Callers will notice a difference only when lines carry tracking codes. A claim whose lines all use code A now gets one balancing entry carrying A rather than an untracked one. A claim mixing codes gets several balancing entries instead of one. The number of transactions returned grows by one for each extra distinct tracking code among posted lines. The header comment at the top of the file describes a single balancing entry, so it has to be rewritten as well, together with the balancing comment and its worked example.

I leave Replace, Contains and the obsolete fields alone. None of them takes part in how balancing is computed, and the purpose here is the ledger output only. No stored field or ProtoMember tag changes. The split is computed afresh each time from the lines already saved, so existing claims pick up the new balancing on the next calculation without any data change.

Tests should cover several cases. Two lines, 50.00 under A and 20.00 untracked, should give -50.00 carrying A and -20.00 untracked, in line order. Three lines under A, B, A should give two balancing entries, A first, with A's amount being the sum of both A lines. A zero-amount, zero-Qty line under code C should produce no entry under C. An empty Lines array should still yield exactly one zero balancing entry. A claim with only untracked lines should produce the same transactions as before.

@@ -1,8 +1,9 @@
 /*
  * Stores an expense claim and converts it into ledger entries. GetTransactions turns each non-null
  * line into one cash entry worth Amount times Qty, rounded in the claim's Currency. It then adds
- * one balancing entry against ExpenseClaimPayer for the negated sum of those rounded amounts.
- * Replace and Contains scan Lines for item and key references.
+ * balancing entries against ExpenseClaimPayer, one per tracking code found on the posted lines,
+ * each for the negated sum of the rounded amounts under that code, so the claim nets to zero
+ * within every tracking code. Replace and Contains scan Lines for item and key references.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
 			return Lines != null && Lines.Any(l => l.Contains(key));
 		}
 
+		/// <summary>
+		/// Builds one balancing entry that offsets lineTotal, the sum of the rounded line amounts
+		/// it balances, against ExpenseClaimPayer, or Suspense when no payer is set, under the
+		/// ExpenseClaims member account. The caller sets any tracking code.
+		/// </summary>
+		private Transaction CreateBalancingEntry(decimal lineTotal)
+		{
+			return new Transaction
+			{
+				Key = Key,
+				Description = Description,
+				Reference = Reference,
+				Contact = Payee,
+				Type = TransactionType.ExpenseClaim,
+				Account = ExpenseClaimPayer ?? ChartOfAccounts.Suspense,
+				MemberAccount = Manager.Model.Master.CapitalAccounts.ExpenseClaims,
+				Date = Date,
+				TransactionAmount = lineTotal * -1,
+				IsCashTransaction = true,
+				TransactionCurrency = Currency
+			};
+		}
+
 		Transaction[] ITransaction.GetTransactions(Context context)
 	    {
 	        // With no lines there is neither a line entry nor a balancing entry.
@@ -79,7 +103,9 @@
 	            return new Transaction[] { };
 
             List<Transaction> transactions = new List<Transaction>();
-            decimal Total = 0;
+            // Each posted line with its rounded amount, kept so the balancing entries can be
+            // summed per tracking code once every line has been posted.
+            var posted = new List<KeyValuePair<TransactionLine, decimal>>();
 	        foreach (var l in Lines.Where(x => x != null))
 	        {
 	            var description = !string.IsNullOrWhiteSpace(l.Description) ? l.Description : Description;
@@ -89,13 +115,13 @@
 	            if (l.Qty.HasValue)
 	                gross *= l.Qty.Value;
 
-                // Rounding before adding to Total keeps the balancing entry equal to the sum of
-                // the posted line amounts, so the claim nets to zero.
+                // Rounding before the amount is recorded keeps each balancing entry equal to the
+                // sum of the posted line amounts it offsets, so the claim nets to zero.
                 gross = context.Round(gross, Currency);
-                Total += gross;
 
-                // A line with zero value and a zero or missing quantity is dropped; its zero has
-                // already gone into Total, which leaves the total unchanged.
+                // A line with zero value and a zero or missing quantity is dropped and not
+                // recorded, so it cannot open a tracking code of its own; it would only have
+                // added zero to that code's total.
                 if (gross == 0 && (l.Qty ?? 0) == 0)
 	            {
 	                continue;
@@ -131,24 +157,27 @@
                     InventoryLocation = InventoryLocation,
                     ProposedAccountAmount = l.ProposedAccountAmount
                 });
+                posted.Add(new KeyValuePair<TransactionLine, decimal>(l, gross));
             }
 
-            // Balancing entry: for example, lines of 50.00 and 20.00 give -70.00 against the
-            // payer, or against Suspense when no payer is set, under the ExpenseClaims member
-            // account.
-            transactions.Add(new Transaction {
-                Key = Key,
-                Description = Description,
-                Reference = Reference,
-                Contact = Payee,
-                Type = TransactionType.ExpenseClaim,
-                Account = ExpenseClaimPayer ?? ChartOfAccounts.Suspense,
-                MemberAccount = Manager.Model.Master.CapitalAccounts.ExpenseClaims,
-                Date = Date,
-                TransactionAmount = Total * -1,
-                IsCashTransaction = true,
-                TransactionCurrency = Currency
-            });
+            // Balancing entries: one per tracking code, in the order in which each code first
+            // appears among the posted lines, so the claim nets to zero within every tracking
+            // code and not only in total. For example, lines of 50.00 under tracking code A and
+            // 20.00 with no tracking code give -50.00 under A and -20.00 with no tracking code,
+            // both against the payer, or against Suspense when no payer is set, under the
+            // ExpenseClaims member account. Untracked lines share one entry, so a claim without
+            // tracking codes still posts a single balancing entry.
+            foreach (var group in posted.GroupBy(p => p.Key.TrackingCode))
+            {
+                var balancing = CreateBalancingEntry(group.Sum(p => p.Value));
+                balancing.TrackingCode = group.Key;
+                transactions.Add(balancing);
+            }
+
+            // When every line was dropped, or Lines holds no lines at all, the claim still posts
+            // a single zero balancing entry with no tracking code.
+            if (posted.Count == 0)
+                transactions.Add(CreateBalancingEntry(0m));
 
             return transactions.ToArray();
 	    }
